A group passes validation even when two of its employees carry the same ID or employee number. That number then cannot tell them apart when a PDF is matched. Validation should reject such a group and say which number is shared and by which employees.

Validate currently checks three things: that the group has a name, that it has at least one member, and that every member yields at least one key from GetKeys. Each member is looked at on its own, so nothing compares one member's keys with another's. The PDF splitter normalizes runs of text with EmployeeGroup.NormalizeKey, probably to compare them with these same keys, so a number held by two people most likely matches both of them. This is easy to cause with a mistyped row or the same person entered twice, and today the group counts as valid.

I compare the output of GetKeys rather than the raw IdentityNumber and EmployeeNumber values, because the keyless check already relies on it and it is what matching is about. That also catches one person's ID number equalling another's employee number, which comparing the two columns separately would miss. A bare "duplicates exist" message would leave the user hunting through a long list, so each shared key gets its own message with the DisplayLabel of everyone who holds it. The grouping goes in a private helper, which keeps Validate a plain sequence of checks and adds nothing to the public surface.

Take Ann with employee number 1234 and Bob with ID number 1234, in a named group. Today the issue list is empty and IsValid is true. Afterwards the list holds "Number 1234 is shared by Ann, Bob" and IsValid is false. If Bob's number is 5678 instead, no message is added and the group stays valid.

A member whose two numbers are the same must not clash with itself. That rests on GetKeys yielding a repeated key only once per member, so a test should pin it. Tests should also cover the ID-against-employee-number clash, three members on one key giving a single message with three labels, and two separate clashes giving two messages. Keyless members add no pairs, so they still trigger only the existing message. The visible consequence is that an already saved group with a shared number now fails Validate until it is corrected; whether any caller validates groups outside the editor still has to be checked.

@@ -125,9 +125,26 @@
         // A member is keyless when both numbers normalize to empty, for example "--" or only
         // spaces.
         if (Members.Any(m => !m.GetKeys().Any())) issues.Add("Every employee needs an ID number or an employee number");
+        // A key held by two employees cannot tell them apart, so every clash is reported.
+        issues.AddRange(DescribeSharedKeys());
         // Every check runs, so Issues can hold several messages. IsValid is true only when the
         // list is empty.
         return (issues.Count == 0, issues);
+    }
+
+    /// <summary>
+    /// One message per key that more than one member holds, naming those members. An ID number
+    /// that equals another member's employee number counts as shared too.
+    /// </summary>
+    private IEnumerable<string> DescribeSharedKeys()
+    {
+        // GetKeys yields a key once per member, so a count above one always means different
+        // members.
+        return Members
+            .SelectMany(m => m.GetKeys(), (m, key) => (Key: key, Label: m.DisplayLabel))
+            .GroupBy(p => p.Key, p => p.Label)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Number {g.Key} is shared by {string.Join(", ", g)}");
     }
 
     public EmployeeGroup Clone(bool newId = true)
